In auto mode, when no enemy is in attack range, the captain steers toward the nearest living enemy wherever it is on the map, even one far away. Designers want to be able to cap how far that fallback search reaches. With a cap set, the captain should fall back to its normal movement when nothing is close enough. With no cap, behaviour stays exactly as it is today.

When auto attack finds no shootable enemy in range, CheckAttackEnemy walks the whole enemy list and stores the closest one that is not beDead in curDetectEnemy. It checks no distance at all. AutoAttack returns early only when both curAttackEnemy and curDetectEnemy are null. As long as any living enemy exists anywhere, the captain therefore keeps calling AttackMove, and AttackMove pulls selfMoveTra along x toward that enemy. Because selfMoveTra is the shared playerNode, a lone enemy at the far end of the level drags the whole group sideways instead of letting SelfMove run.

I want an inspector value on PlayerMain, fallbackDetectDistance, that limits the fallback search radius. A value of zero or less means no limit, and that is the default. The component is created through AddComponent, both by the creator and by the mech swap in PlayerControl, so the field initializer supplies that default and nothing else needs to change. I considered reusing IsEnemyInRange for the fallback. That would defeat its purpose, because the fallback exists to steer toward enemies the captain cannot shoot yet. It also still deliberately includes invincible enemies. A separate radius keeps that intent while bounding it.

In the fallback loop I compute each enemy's distance once. I skip enemies beyond the radius when the radius is positive, and I keep the closest remaining one. The old loop recomputed the current best's distance on every comparison. Caching the best distance in a local gives the same choice, since the comparison is still strictly greater-than, so ties keep the earlier enemy. If every living enemy lies beyond the radius, curDetectEnemy stays null. AutoAttack then takes its existing early path with EndAttack and SelfMove, and AttackMove is never reached with a null target. The comment inside the loop and the header note that says "anywhere" both become inaccurate, so I correct them.

For example, take one living enemy 30 units from the captain with no attack target. With fallbackDetectDistance at 0, which is today's behaviour, curDetectEnemy is that enemy and the captain slides toward its x. With fallbackDetectDistance at 20, the enemy is skipped, curDetectEnemy is null, and the captain self-moves. Add a second enemy at 12 units and that one is chosen under both settings.

A test should pin down three cases. With the default value, the nearest living enemy is still chosen regardless of distance, including invincible ones. A positive radius excludes enemies strictly beyond it but keeps one at exactly the radius. With only far enemies, both targets end up null. Manual mode is untouched, because the fallback block still returns early when mIsAutoAttack is false.

@@ -2,8 +2,9 @@
  * Captain player. Awake points selfMoveTra at the shared playerNode, so captain movement carries
  * the node, while its own local offset from dodges is pulled back to zero in FixedUpdate. Manual
  * targeting keeps the enemy with the smallest z. Auto targeting keeps the nearest enemy and, when
- * none is in range, also tracks a fallback curDetectEnemy, the nearest living enemy anywhere, for
- * steering. AttackMove moves only along x toward whichever enemy applies.
+ * none is in range, also tracks a fallback curDetectEnemy, the nearest living enemy (within
+ * fallbackDetectDistance when that is above zero), for steering. AttackMove moves only along x
+ * toward whichever enemy applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,9 @@
         limitRight = PlayerControl.Instance.horizontalLimitValue;
         limitForward = PlayerControl.Instance.transform.position.z;
     }
+
+    // Maximum distance for the auto-mode fallback search of curDetectEnemy; zero or less means no limit.
+    public float fallbackDetectDistance = 0f;
 
     public override void CheckAttackEnemy( bool isForce =false )
     {
@@ -172,21 +176,21 @@
             List<EnemyBase> list = EnemyManager.Instance.TotalList;
             if ( list.Count != 0 )
             {
+                float detectDis = 0f;
                 for ( int i = 0 ; i < list.Count ; i++ )
                 {
-                    // The fallback skips only dead enemies, not invincible or out-of-range ones,
-                    // so the captain can steer toward something it cannot shoot yet.
+                    // The fallback skips dead enemies and, when fallbackDetectDistance is above zero,
+                    // enemies farther than that; invincible ones and those outside attack range still
+                    // count, so the captain can steer toward something it cannot shoot yet.
                     if ( list[i].beDead )
                         continue;
-                    else 
+                    float curDis = Vector3.Distance( list[i].transform.position , transform.position );
+                    if ( fallbackDetectDistance > 0f && curDis > fallbackDetectDistance )
+                        continue;
+                    if ( curDetectEnemy == null || detectDis > curDis )//是否存储最相近的目标
                     {
-
-                        if ( curDetectEnemy == null )//是否存储最相近的目标
-                        {
-                            curDetectEnemy = list[i];
-                        }
-                        else if ( Vector3.Distance( curDetectEnemy.transform.position , transform.position ) > Vector3.Distance( list[i].transform.position , transform.position ) )
-                            curDetectEnemy = list[i];
+                        curDetectEnemy = list[i];
+                        detectDis = curDis;
                     }
                 }
             }
